The tests that split the host output into per-show pieces (the remove-tool, undo/redo and brick tests) check each piece by array index and a loose substring such as "enabled=False" or "\"\"". Nothing confirms that a piece belongs to the element it is meant to, or that the expected number of shows came back. Each piece also runs on to the next show, so text printed by later commands can satisfy the check. These tests should fail whenever the wrong element, a missing show or a stray line is behind a match. The time-bomb test's "3" should be pinned to its own show in the same way.

Several tests in this class read the host output by splitting it at a path prefix and indexing into the result. RemoveToolClearsOnlyItsLayer and UndoAndRedoAndANewEditDropsRedo split at "Grid/Cell_0_0/". MarksBricksOnlyWithTheBrickTool splits at "Bricks/Brick_". Each then runs Assert.Contains on shown[1], shown[2] and so on with short fragments: "enabled=False", "enabled=True", "\"8\"", "\"\"", or an RGBA colour. The comments next to those checks say what each index is supposed to be, for example that shown[4] is the Background after REMOVE_5. The code itself never checks that.

That leaves two gaps. The first is that nothing checks how many pieces came back. If a show prints nothing, or prints its path twice, every later index shifts by one. The assertions then run against a neighbouring element. Often the failure that follows is misleading, and sometimes the check still passes. In the remove test the neighbours are very alike. Pieces [2] and [3] are both Num, and pieces [5] and [6] are both Flag, so a shift by one lands on a piece of the same layer at a different moment. The test cannot tell that apart from the behaviour it means to pin.

The second gap is that a piece is not one show. String.Split cuts only at the prefix, so a piece runs from one show's path to the next occurrence of the prefix. Anything the host prints for the commands in between sits in the tail of that piece. The undo test shows that commands do print lines: it asserts "remove : 1,1" somewhere in the output, and that text comes from one of the clicks, not from a show. A check like Contains("\"\"", shown[3]) passes for any pair of adjacent quotes in the piece, including an empty text in a trailing line. Contains("enabled=False", shown[1]) passes if any later line in the piece says enabled=False, even while the Attr1 image itself is enabled=True. In those cases the assertion proves something about the output, but not about the element named in the comment.

The fix keeps every existing check and narrows where each one looks. I want two small helpers next to Paint. The first, Shows, splits the output at a prefix and asserts that exactly count + 1 pieces came back, meaning count shows plus whatever came before the first. An index into the result then names the show the test intends, or the test fails right there with a count mismatch. The second, Line, takes one piece and the element name the comment gives it, such as "Attr1", "Num", "Flag" or "0_0". It asserts that the piece starts with that name, a newline and the four-space indent, and returns the first component line without the indent. All fragment checks then run against that single line, so nothing printed later in the piece can satisfy them.

The line format comes from assertions the class already makes. PaintsCellsWithEachToolByClickAndDrag expects "Cell_0_1/Attr1\n    Image sprite=editor_0 fill=1.00 enabled=True" and "Cell_0_0/Num\n    Text \"8\"". The time-bomb test expects "AttrValue\n    Text \"1\" enabled=True color=RGBA(...)" on one line. So the shown path is followed by a newline, four spaces and a component line that carries the text, sprite, enabled flag and colour. Line relies on exactly that. The start index is name.Length + 5: one character for the newline and four for the indent. The end is the next '\n' from there, or the end of the piece if there is none, which covers a last show with no trailing newline.

I considered simply raising the fragments to the full "Num\n    Text \"8\"" form with Contains on the whole output, as the first test does. That works only where each element is shown once. In the remove and undo tests the same path is shown several times with different expected states, so order is the point of those tests and the pieces are needed. I also considered splitting on the full path of each element, but that collapses the two Num shows and the two Flag shows into one split. Keeping the shared prefix and checking the head of each piece is the smaller change and matches how the tests already read.

The fragments also get a little sharper where the old check was ambiguous. For text elements a bare "\"\"" becomes StartsWith("Text \"\"") on the component line, and "\"8\"" becomes StartsWith("Text \"8\""). That pins the element's own text, not any quoted value nearby. For image and flag states the check stays Contains("enabled=False") or Contains("enabled=True"), now on one line. The redo check on Attr1 becomes StartsWith("Image sprite=editor_0 fill=1.00 enabled=True"). That string is already asserted against Attr1 in the paint test, so it is a known shape. For bricks, the RGBA checks move onto the first line of the brick piece.

Here is a concrete case for the remove test. Suppose REMOVE_1 wrongly left Attr1 enabled. Suppose also that painting REMOVE_4 printed a line containing enabled=False before the next show. Today shown[1] would be "Attr1\n    Image sprite=editor_0 fill=1.00 enabled=True\n" plus that stray line. Contains("enabled=False", shown[1]) passes, and the bug slips through. With Line(shown[1], "Attr1") only the line "Image sprite=editor_0 fill=1.00 enabled=True" is examined, and the assertion fails as it should.

A second case is the brick test with a missing hover show. Today shown[3] would hold the after-exit piece with the clear colour, and shown[5] would not exist. The failure would be an index-out-of-range or a colour mismatch on the wrong brick. With Shows(output, "Bricks/Brick_", 5) the test fails at once on a count of 5 pieces against 6 expected, which names the real problem.

The time-bomb test has a milder form of the same weakness. Its first check, Contains("AttrValue\n    Text \"3\" enabled=True", output), is not tied to a position, so it would pass if the "3" showed up anywhere, including in the later show. Splitting at "Grid/Cell_0_0/" with a count of 2, and reading the first piece's line as AttrValue starting with "Text \"3\" enabled=True", ties the 3 to the first show. I keep the existing EndsWith check for the second show. It already pins the full last line including the colour, and it stays the stronger check there.

The undo test keeps its Contains("remove : 1,1", output) on the whole output. That line is not part of any show and its position is not what the test is about. Because Line reads only the first line of each piece, the log line can sit in the tail of shown[4] or anywhere else without disturbing the per-show checks.

Edge cases for the helpers: shown[0] is whatever precedes the first show, possibly empty, and it is never passed to Line. If a piece is shorter than the name plus indent, StartsWith fails before any Substring call, so there is no out-of-range exception to confuse the result. The expected counts are 6 for the remove test, 5 for undo, 5 for bricks and 2 for the time bomb. Each count matches the show commands in the test, and for the three tests that already split the output it matches the highest index they used.

The comments above the split-based checks say what each index is. I update them to say that each piece is also checked to be the named element, so they stay true. I also extend the file header to mention that show output is read one show at a time. The first test and the load and save tests keep their whole-output Contains checks, since apart from the two LoadPopup shows each element there is shown once and the exact path is already part of the expected string. Nothing outside this class calls into it, and the helper names are private statics, so no other file is affected.

@@ -2,7 +2,9 @@
  * Drives the MapEditor scene through the host with pointer commands (down, enter, up, exit, click)
  * on grid cells and brick markers. It then reads back cell layers, undo history, saved JSON and
  * the load list. Paint selects a tool, then presses and releases on one cell, so each call paints
- * that one cell. One test sorts file names with AlphanumComparatorFast directly, without the host.
+ * that one cell. Where one element is shown several times, Shows cuts the output into one piece
+ * per show and Line checks that a piece belongs to the named element before its first component
+ * line is read. One test sorts file names with AlphanumComparatorFast directly, without the host.
  */
 using System.IO;
 using Xunit;
@@ -12,6 +14,26 @@
     static string Paint(string tool, string cell)
     {
         return "click Tools/" + tool + "\ndown Grid/" + cell + "\nup Grid/" + cell;
+    }
+
+    // Splits the output at every show of the given prefix and checks that exactly count shows
+    // came back, so an index into the result always names the show it is meant to.
+    static string[] Shows(string output, string prefix, int count)
+    {
+        string[] shown = output.Split(prefix);
+        Assert.Equal(count + 1, shown.Length);
+        return shown;
+    }
+
+    // Checks that one piece from Shows belongs to the element with the given name and returns
+    // its first component line without the indent, so text printed by later commands in the same
+    // piece cannot satisfy a check.
+    static string Line(string piece, string name)
+    {
+        Assert.StartsWith(name + "\n    ", piece);
+        int start = name.Length + 5;
+        int end = piece.IndexOf('\n', start);
+        return end < 0 ? piece.Substring(start) : piece.Substring(start, end - start);
     }
 
     [Fact]
@@ -53,7 +75,9 @@
             Paint("TIMEBOMB_2", "Cell_0_0"), Paint("TIMEBOMB_2", "Cell_0_0"), Paint("TIMEBOMB_2", "Cell_0_0"), "show Grid/Cell_0_0/AttrValue",
             Paint("TIMEBOMB_1", "Cell_0_0"), Paint("TIMEBOMB_1", "Cell_0_0"), Paint("TIMEBOMB_1", "Cell_0_0"), "show Grid/Cell_0_0/AttrValue");
 
-        Assert.Contains("AttrValue\n    Text \"3\" enabled=True", output);
+        // The first of the two shows must hold the 3.
+        string[] shown = Shows(output, "Grid/Cell_0_0/", 2);
+        Assert.StartsWith("Text \"3\" enabled=True", Line(shown[1], "AttrValue"));
         // EndsWith makes sure the last show, not the earlier one, holds the 1.
         Assert.EndsWith("AttrValue\n    Text \"1\" enabled=True color=RGBA(1.000, 1.000, 1.000, 1.000)\n", output);
     }
@@ -72,14 +96,15 @@
             Paint("REMOVE_6", cell), "show Grid/Cell_0_0/Flag");
 
         // shown[1] is Attr1 off after REMOVE_1, [2] Num still 8, [3] Num empty after REMOVE_4, [4]
-        // Background off after REMOVE_5, [5] Flag still on, and [6] Flag off after REMOVE_6.
-        string[] shown = output.Split("Grid/Cell_0_0/");
-        Assert.Contains("enabled=False", shown[1]);
-        Assert.Contains("\"8\"", shown[2]);
-        Assert.Contains("\"\"", shown[3]);
-        Assert.Contains("enabled=False", shown[4]);
-        Assert.Contains("enabled=True", shown[5]);
-        Assert.Contains("enabled=False", shown[6]);
+        // Background off after REMOVE_5, [5] Flag still on, and [6] Flag off after REMOVE_6. Each
+        // piece is checked to be that element, and only its first component line is read.
+        string[] shown = Shows(output, "Grid/Cell_0_0/", 6);
+        Assert.Contains("enabled=False", Line(shown[1], "Attr1"));
+        Assert.StartsWith("Text \"8\"", Line(shown[2], "Num"));
+        Assert.StartsWith("Text \"\"", Line(shown[3], "Num"));
+        Assert.Contains("enabled=False", Line(shown[4], "Background"));
+        Assert.Contains("enabled=True", Line(shown[5], "Flag"));
+        Assert.Contains("enabled=False", Line(shown[6], "Flag"));
     }
 
     [Fact]
@@ -93,13 +118,15 @@
             "click Redo", "click Redo", "show Grid/Cell_0_0/Attr1", "show Grid/Cell_0_0/Num",
             "click Undo", Paint("BLOCK_4", "Cell_1_0"), "click Redo", "show Grid/Cell_0_0/Attr1");
 
-        string[] shown = output.Split("Grid/Cell_0_0/");
-        Assert.Contains("enabled=False", shown[1]);
-        Assert.Contains("\"\"", shown[2]);
-        Assert.Contains("sprite=editor_0 fill=1.00 enabled=True", shown[3]);
-        Assert.Contains("\"2\"", shown[4]);
+        // [1] Attr1 after the first undo, [2] Num after the second, [3] Attr1 and [4] Num after
+        // both redos, and [5] Attr1 after the redo that must do nothing.
+        string[] shown = Shows(output, "Grid/Cell_0_0/", 5);
+        Assert.Contains("enabled=False", Line(shown[1], "Attr1"));
+        Assert.StartsWith("Text \"\"", Line(shown[2], "Num"));
+        Assert.StartsWith("Image sprite=editor_0 fill=1.00 enabled=True", Line(shown[3], "Attr1"));
+        Assert.StartsWith("Text \"2\"", Line(shown[4], "Num"));
         Assert.Contains("remove : 1,1", output);
-        Assert.Contains("enabled=False", shown[5]);
+        Assert.Contains("enabled=False", Line(shown[5], "Attr1"));
     }
 
     [Fact]
@@ -114,14 +141,15 @@
             "enter Bricks/Brick_1_0", "show Bricks/Brick_1_0", "exit Bricks/Brick_1_0", "show Bricks/Brick_1_0",
             "click Bricks/Brick_0_0", "show Bricks/Brick_0_0");
 
-        // Each piece after the split is one show: [1] before the tool, [2] marked, [3] hovered,
-        // [4] after exit, [5] after the second click.
-        string[] shown = output.Split("Bricks/Brick_");
-        Assert.Contains("color=RGBA(0.000, 0.000, 0.000, 0.000)", shown[1]);
-        Assert.Contains("color=RGBA(1.000, 0.000, 0.000, 1.000)", shown[2]);
-        Assert.Contains("color=RGBA(1.000, 0.000, 0.000, 1.000)", shown[3]);
-        Assert.Contains("color=RGBA(0.000, 0.000, 0.000, 0.000)", shown[4]);
-        Assert.Contains("color=RGBA(0.000, 0.000, 0.000, 0.000)", shown[5]);
+        // Each piece after the split is one show: [1] Brick_0_0 before the tool, [2] Brick_0_0
+        // marked, [3] Brick_1_0 hovered, [4] Brick_1_0 after exit, [5] Brick_0_0 after the second
+        // click. Each piece is checked to be that brick.
+        string[] shown = Shows(output, "Bricks/Brick_", 5);
+        Assert.Contains("color=RGBA(0.000, 0.000, 0.000, 0.000)", Line(shown[1], "0_0"));
+        Assert.Contains("color=RGBA(1.000, 0.000, 0.000, 1.000)", Line(shown[2], "0_0"));
+        Assert.Contains("color=RGBA(1.000, 0.000, 0.000, 1.000)", Line(shown[3], "1_0"));
+        Assert.Contains("color=RGBA(0.000, 0.000, 0.000, 0.000)", Line(shown[4], "1_0"));
+        Assert.Contains("color=RGBA(0.000, 0.000, 0.000, 0.000)", Line(shown[5], "0_0"));
     }
 
     [Fact]
